Paths we print for objects should lead back to the same object, and today some do not. When several children of one parent share a name, as list rows do, they all get the same path, so the second and later ones cannot be told apart or addressed. Paths through a child whose name contains a slash or a colon also fail to resolve.

Number same-named siblings below the root from the second on, as in `Canvas/List/Item[2]`, in printed paths and accept that form in lookups. Paths that find something today must keep finding the same object, and root names stay unnumbered.

`PathOf` and `Find` are meant to be two halves of one scheme: the first turns an object into a path, the second turns a path into an object. Commands report objects with `PathOf` and look up whatever path they are given with `Find`, so a printed path is the natural thing to use next. That only works if the path says enough to identify the object, and in some ordinary hierarchies it does not.

The main gap is in `PathOf`. It starts from the object's own name and puts each parent's name in front, joined by a slash. Nothing in it looks at siblings. Take `Canvas` with a child `List` that holds three children, all named `Item`. For each of the three the present code returns `Canvas/List/Item`. Whoever reads that cannot tell the rows apart, and feeding it back can reach at most one of them.

The second gap is the scene prefix in `Find`. Anything before a colon is taken as a scene name, whether or not such a scene exists. For a text object at `Canvas/Score: 10` the colon sits at index 12, so `scene` becomes `Canvas/Score`, `FindAll` leaves no roots at all, and `path` shrinks to a space and `10`. The lookup then ends in null even though `PathOf` produces exactly that path for the object. A slash inside a child's name is a similar trap: a lookup that treats every slash as a level boundary cannot pass through such a name.

For the siblings I choose a number in square brackets, counted among children of the same name under the same parent, and only from the second one on. The third row becomes `Canvas/List/Item[3]`, while the first stays `Canvas/List/Item`. Leaving the first unnumbered means every object with a unique name, and every first one of its name, prints as it does now unless a parent above it is numbered. Numbering all of them from one would look more regular, but it would change the printed path of many objects for no gain, since the plain name can keep meaning the first.

The alternative of using the raw sibling index is less attractive. An index over all children shifts whenever an unrelated sibling is inserted ahead, and it says little to someone reading the path. A count within the name matches what a person sees in the hierarchy window: the second `Item` is `Item[2]` whatever else sits between the rows. It still shifts when an earlier `Item` is destroyed or reordered, so a path describes the hierarchy as it stands, not a lasting identity.

To keep the halves from drifting apart, one small helper, `StepTo`, decides how a child is written. `PathOf` uses it for every level below the root, and the new descent in `FindNumbered` compares the path against the same text for each child. With `List/Item[3]` left to resolve under `Canvas`, it matches `List/`, goes down with `Item[3]`, skips the steps `Item` and `Item[2]`, and returns the third row. Because it compares whole names rather than splitting at slashes, a child named `Buy / Sell` also resolves, and if a branch leads nowhere the loop carries on with the next child.

Existing paths come first. The current lookup runs unchanged over all roots, and only when it has found nothing does the numbered pass start. That order matters for objects whose real name already ends in something like `[2]`: a path that finds one today still finds it, even when another root has two children that would match by number. The price is one remaining ambiguity. If a parent has two children named `Item` and another literally named `Item[2]`, the literal one probably wins, because the plain lookup sees it first. I accept that, because breaking a path that works now would be worse.

For the colon I keep the scene form but let it apply only when some root really belongs to a scene of that name. With a matching scene, the roots are narrowed and the prefix is cut off exactly as before. Without one, `path` and `roots` stay whole, so `Canvas/Score: 10` goes on to be matched as an object path. The only results that can differ are those that end in null today for lack of matching roots.

Root objects are left out of the numbering on purpose. `Find` prefers an active root among several of the same name, so a plain root name does not mean the first one, and roots are gathered across scenes. A number there would need a different meaning from the one below the root. The comments should say plainly that the numbers belong to children, and the scene prefix remains a way to separate roots in differently named scenes.

Two details in the new code need care. I use ordinal comparison for the prefix test, because the remainder is cut by length and a culture-aware match could disagree with it. I write `System.StringComparison` in full, since importing `System` would make the bare `Object` name ambiguous next to `UnityEngine`. `StepTo` scans the earlier siblings for each child, so the cost is quadratic in the number of children under one parent, which I consider acceptable for hierarchies people navigate by name.

Tests should pin the round trip: for three `Item` rows, `Find(PathOf(row))` returns that same row, and the first path has no number. Further cases are a child below the second row, a child name with a slash, one with a colon, and a real scene prefix. A child literally named `Item[2]` beside a single `Item` should resolve to itself, and `Item[4]` with only three rows should give null.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Paths as the hierarchy window shows them: a root object's name, then child names joined by
     /// '/', e.g. Canvas/Login/LoginButton. Roots come from every loaded scene, the
-    /// DontDestroyOnLoad ones included.
+    /// DontDestroyOnLoad ones included. Below the root, the second and later children of the same
+    /// name under one parent carry their number, e.g. Canvas/List/Item, Canvas/List/Item[2].
     /// </summary>
     public static class World
     {
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// The object at a path, inactive ones too, or null. Among roots of the same name an
-        /// active one wins.
+        /// active one wins; a scene name and ':' in front narrows the roots to that scene. An
+        /// object whose own name reads like a numbered one wins over the number.
         /// </summary>
         public static GameObject Find(string path)
         {
@@ -67,8 +69,13 @@
             if (colon > 0)
             {
                 string scene = path.Substring(0, colon);
-                roots = roots.FindAll(r => r.scene.name == scene);
-                path = path.Substring(colon + 1).Trim('/');
+                List<GameObject> inScene = roots.FindAll(r => r.scene.name == scene);
+                // Without such a scene the ':' is part of an object's name.
+                if (inScene.Count > 0)
+                {
+                    roots = inScene;
+                    path = path.Substring(colon + 1).Trim('/');
+                }
             }
             roots.Sort((a, b) => (b.activeSelf ? 1 : 0) - (a.activeSelf ? 1 : 0));
             foreach (GameObject root in roots)
@@ -86,17 +93,68 @@
                     }
                 }
             }
+            // Nothing goes by these plain names: read the path the way PathOf writes it.
+            foreach (GameObject root in roots)
+            {
+                if (path.StartsWith(root.name + "/", System.StringComparison.Ordinal))
+                {
+                    Transform t = FindNumbered(root.transform, path.Substring(root.name.Length + 1));
+                    if (t != null)
+                    {
+                        return t.gameObject;
+                    }
+                }
+            }
+            return null;
+        }
+
+        // Compares whole steps instead of splitting the path, so names with a '/' are found too.
+        private static Transform FindNumbered(Transform parent, string path)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                string step = StepTo(child);
+                if (path == step)
+                {
+                    return child;
+                }
+                if (path.StartsWith(step + "/", System.StringComparison.Ordinal))
+                {
+                    Transform t = FindNumbered(child, path.Substring(step.Length + 1));
+                    if (t != null)
+                    {
+                        return t;
+                    }
+                }
+            }
             return null;
         }
 
         public static string PathOf(GameObject go)
         {
-            StringBuilder sb = new StringBuilder(go.name);
-            for (Transform t = go.transform.parent; t != null; t = t.parent)
+            StringBuilder sb = new StringBuilder();
+            Transform t = go.transform;
+            for (; t.parent != null; t = t.parent)
             {
-                sb.Insert(0, t.name + "/");
+                sb.Insert(0, "/" + StepTo(t));
             }
-            return sb.ToString();
+            return sb.Insert(0, t.name).ToString();
+        }
+
+        // A child's part of a path: its name, with a number from the second of that name on.
+        private static string StepTo(Transform child)
+        {
+            Transform parent = child.parent;
+            int number = 1;
+            for (int i = 0; parent.GetChild(i) != child; i++)
+            {
+                if (parent.GetChild(i).name == child.name)
+                {
+                    number++;
+                }
+            }
+            return number > 1 ? child.name + "[" + number + "]" : child.name;
         }
     }
 }
